The telecom settings tab only works properly if it is asked once whether it can be shown, and only if the clock port is among its pages. Asking again adds a second set of pages, leaves the earlier ones empty and puts the mode back to T1. When the clock port cannot be shown, the first data port's page hides the reporting checkbox, although that page needs it. We want the pages to match the ports that can be shown at that moment, the user's mode and selected page to survive, and the checkbox to appear on every data-port page.

CanShow does two jobs today. It asks every sub-tab whether it can be shown, and for each yes it creates a new TabPage, puts the sub-tab in it and adds the page to tcTabs. Nothing looks at the pages that are already there, so the method is correct only the first time it runs.

A control has only one parent. On a second call page.Controls.Add takes the sub-tab out of its old page and puts it in the new one, while the old page stays in tcTabs with nothing in it. With all three ports available, the first call gives three pages and the second gives six, of which the first three are blank. A port that has stopped being available also keeps its old page, because no page is ever taken away.

The end of the method has the same one-shot assumption. It sets cbT1E1J1.SelectedIndex to 0 and hides cbReporting every time. If the user has picked J1, which is index 1, a second call puts the selector back to T1, and the existing comment says this pushes T1 mode to every sub-tab. That changes a setting as a side effect of a question about visibility.

The checkbox has a separate fault with the same root: position is used to stand for identity. The tab handler shows cbReporting when SelectedIndex is greater than 0 and hides it otherwise, and its own comment admits that the first page is not always the clock port. If the clock port cannot be shown and both data ports can, the data ports sit at indexes 0 and 1. The first hides the checkbox and the second shows it, although both are the same kind of page.

I want CanShow to be repeatable. It should collect the pages that are wanted now, compare them with the pages tcTabs holds, and touch the tab control only when they differ. Each sub-tab keeps one page for its lifetime, and I can find that page through the sub-tab's Parent, so no extra table from sub-tab to page is needed. The title is read from PanelName on every call, as it is today, so a title that depends on the config stays current.

When the sets differ, I take all the pages out and add the wanted ones in order. Inserting only the missing page looks more economical, but TabPages.Insert has a history of being unreliable before the tab control has a window handle, and CanShow probably runs before that. Add is what the method already uses. Removing a page from the collection does not dispose it, so the controls inside keep whatever they hold.

Selection has to be remembered as a page and not as a number. Suppose the clock port and both data ports are shown, the page at index 1 is selected, and the clock port then becomes unavailable. The same data-port page now belongs at index 0, and looking it up in the new list gives that. If the selected page itself has gone, the lookup gives -1 and I fall back to the first page, which is also where a fresh tab starts.

I avoid the SelectedTab property when reading the selection. Before the handle exists, a TabControl can report a SelectedIndex of 0 while it has no pages, and SelectedTab does not cope well with that. A small helper that checks the index against TabPages.Count returns null in that case. The same helper covers the moments during a rebuild when the selection handler may fire with few or no pages left.

For the mode, I set index 0 the first time a page is shown and remember that it has been done. Testing only for a selector with nothing chosen would be shorter, but if a mode were loaded before the first call, that call would stop resetting it as it does now. I would rather leave the first call alone. On later calls index 0 is used only if the selector has nothing selected, because the tab needs a defined mode.

I do not push the kept mode again on later calls. The mode goes to all the sub-tabs and not only to those with a page, so one that was hidden should already have the current mode when it comes back. Pushing it again might reset choices inside the data ports. Whether a data port's own CanShow disturbs its mode still has to be checked.

The checkbox then depends on what the selected page holds: it is visible when that is a TelecomDataPort and hidden otherwise. With only data ports, index 0 goes from hidden to shown and index 1 stays shown. With the clock port first, index 0 stays hidden and the later pages stay shown, so the usual layout looks the same. The rebuild applies this rule as well as the tab handler, because rebuilding can change the page under the selection without a useful event, and on a first call there may be no event at all.

Taking pages out creates one new duty. A page in tcTabs is disposed along with its parent, but a page set aside for a port that is currently unavailable has no parent. Dispose therefore has to release such pages itself, which also releases the sub-tab inside. I restrict this to pages without a parent, so the ones still in the tab control go through normal disposal and cause no selection changes on the way out.

The public surface stays as it is. The product code creates a TelecomPort with a name, config and change callback and adds it to its own tab pages, and a test looks up the single TelecomPort in an editor; neither is affected. CanShow still returns false when there are no pages, and on that path the mode is still left alone, while the checkbox ends up hidden because there is no selected page.

A test should call CanShow twice with all ports available, choosing J1 and the page at index 1 in between, and expect three pages, J1 and index 1 afterwards, where the present lines give six pages and T1. Another should use a config in which only the data ports can be shown and expect the checkbox to be visible at index 0. A third should make the clock port unavailable between two calls, then available again, and check the page order, the selected page and that the clock port's page still holds its content.

@@ -1,7 +1,8 @@
 /*
  * Hosts the telecom settings: a mode selector, a reporting checkbox and a tab control holding a
- * clock-port tab and two data-port tabs. The constructor builds the sub-tabs. CanShow adds a tab
- * page for each sub-tab that can be shown and then selects the first mode. Every mode change is
+ * clock-port tab and two data-port tabs. The constructor builds the sub-tabs. CanShow makes the
+ * tab pages match the sub-tabs that can be shown and selects the first mode the first time. It can
+ * be called again, and then keeps the chosen mode and the selected page. Every mode change is
  * pushed to all sub-tabs through Set_T1J1E1.
  */
 namespace Solrenor.UnitWindow
@@ -27,6 +28,10 @@
         /// cast to that type.
         /// </summary>
         private List<UserTabControl> AllTabControls = new List<UserTabControl>();
+        /// <summary>
+        /// True once CanShow has selected the first mode. Later calls leave the user's choice alone.
+        /// </summary>
+        private bool ModeInitialized;
 
         internal override void SetCallbackParentWindow(UserTabControl.ParentWindowUpdate callthis)
         {
@@ -54,32 +59,117 @@
         }
 
         /// <summary>
-        /// Returns false when no sub-tab can be shown. Otherwise, setting the mode index to 0
-        /// raises the selection handler, which pushes T1 mode to every sub-tab, so they all leave
-        /// this call in a defined mode.
+        /// Returns false when no sub-tab can be shown. Otherwise, the first call sets the mode index
+        /// to 0, which raises the selection handler and pushes T1 mode to every sub-tab, so they all
+        /// leave this call in a defined mode. Later calls keep the mode unless none is selected.
         /// </summary>
         public override bool CanShow()
         {
             this.SuspendLayout();
             this.tcTabs.SuspendLayout();
-            foreach (UserTabControl control in this.AllTabControls)
-            {
-                if (control.CanShow())
-                {
-                    TabPage page = new TabPage(control.PanelName);
-                    page.Controls.Add(control);
-                    this.tcTabs.TabPages.Add(page);
-                }
-            }
+            this.ArrangePages();
             this.tcTabs.ResumeLayout();
             this.ResumeLayout();
             if (this.tcTabs.TabPages.Count == 0)
             {
                 return false;
             }
-            this.cbT1E1J1.SelectedIndex = 0;
-            this.cbReporting.Hide();
+            if (!this.ModeInitialized || (this.cbT1E1J1.SelectedIndex < 0))
+            {
+                this.cbT1E1J1.SelectedIndex = 0;
+                this.ModeInitialized = true;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the tab control hold exactly the pages of the sub-tabs that can be shown now, in
+        /// the order of AllTabControls. The selected page stays selected if it is still there,
+        /// otherwise the first page is selected.
+        /// </summary>
+        private void ArrangePages()
+        {
+            List<TabPage> wanted = new List<TabPage>();
+            foreach (UserTabControl control in this.AllTabControls)
+            {
+                if (control.CanShow())
+                {
+                    wanted.Add(this.PreparePage(control));
+                }
+            }
+            if (this.HasPages(wanted))
+            {
+                return;
+            }
+            TabPage selected = this.SelectedPage();
+            // Removed pages are not disposed, so a sub-tab keeps its page until it is shown again.
+            while (this.tcTabs.TabPages.Count > 0)
+            {
+                this.tcTabs.TabPages.RemoveAt(this.tcTabs.TabPages.Count - 1);
+            }
+            foreach (TabPage page in wanted)
+            {
+                this.tcTabs.TabPages.Add(page);
+            }
+            if (wanted.Count > 0)
+            {
+                this.tcTabs.SelectedIndex = Math.Max(wanted.IndexOf(selected), 0);
+            }
+            this.UpdateReporting();
+        }
+
+        /// <summary>
+        /// Returns the page that holds the sub-tab, creating it the first time.
+        /// </summary>
+        private TabPage PreparePage(UserTabControl control)
+        {
+            TabPage page = control.Parent as TabPage;
+            if (page == null)
+            {
+                page = new TabPage();
+                page.Controls.Add(control);
+            }
+            page.Text = control.PanelName;
+            return page;
+        }
+
+        private bool HasPages(List<TabPage> wanted)
+        {
+            if (this.tcTabs.TabPages.Count != wanted.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (this.tcTabs.TabPages[i] != wanted[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when no page is selected. The index is checked against the page count
+        /// because it can be 0 while the tab control is still empty.
+        /// </summary>
+        private TabPage SelectedPage()
+        {
+            int index = this.tcTabs.SelectedIndex;
+            if ((index < 0) || (index >= this.tcTabs.TabPages.Count))
+            {
+                return null;
+            }
+            return this.tcTabs.TabPages[index];
+        }
+
+        /// <summary>
+        /// Shows the reporting checkbox only while the selected page holds a data port.
+        /// </summary>
+        private void UpdateReporting()
+        {
+            TabPage page = this.SelectedPage();
+            this.cbReporting.Visible = (page != null) && (page.Controls[0] is TelecomDataPort);
         }
 
         /// <summary>
@@ -147,25 +237,28 @@
         }
 
         /// <summary>
-        /// Shows the reporting checkbox only when a page other than the first is selected. Pages
-        /// exist only for sub-tabs that could be shown, so the first page is not always the clock
-        /// port.
+        /// The reporting checkbox follows the kind of the selected page, not its position, because
+        /// the first page is not always the clock port.
         /// </summary>
         private void tcTabs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            TabControl control = (TabControl) sender;
-            if (control.SelectedIndex > 0)
-            {
-                this.cbReporting.Show();
-            }
-            else
-            {
-                this.cbReporting.Hide();
-            }
+            this.UpdateReporting();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                foreach (UserTabControl control in this.AllTabControls)
+                {
+                    // A page outside the tab control has no parent that would dispose it.
+                    TabPage page = control.Parent as TabPage;
+                    if ((page != null) && (page.Parent == null))
+                    {
+                        page.Dispose();
+                    }
+                }
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
